Replacing a mission with a head constraint can never yield another head-constraint mission, and replacing a social mission can never yield another social one. The mission that is leaving its slot blocks them. The rule should only stop a second such mission from sitting next to an existing one.

SortAndFilterMissions sets hasHeadConstraint and hasSocialMission by scanning CurrentMissions. When a slot is being replaced, that list still holds the outgoing mission. So when the player changes their only head-constraint mission, hasHeadConstraint is already true, and every head-constraint candidate fails the `(!mission.HasHeadConstraint) || (!hasHeadConstraint)` test. The social check fails the same way. The outgoing mission is about to be removed, so after the swap the slot would hold the only such mission. The filter was meant to stop a second one, not to stop the kind from being swapped for another of its kind. The weighting rewards head-constraint missions from unseen groups with 100 points, which suggests they are meant to keep being offered.

The fix is to let the filter know which mission is leaving and skip it while computing the two flags. GetNextMission already has lastMission, so passing it into SortAndFilterMissions is the direct route. I keep the group exclusion as it is. IsNotFromGroupCurrentMission still sees the outgoing mission, so a slot is never refilled from its own group. That variety rule is deliberate, and swapping a mission when no candidate from a group outside the current ones fits keeps returning the same mission. I compare by reference. Every slot holds its own clone, so the outgoing mission is exactly the object at that index, and an id-based match is not needed.

When Load fills an empty slot, lastMission is null. ReferenceEquals then matches nothing, so every current mission counts as before. If another slot also holds a head-constraint or social mission, the flag is still raised by that other slot. A second one stays impossible. The comment above the loop has to change, because it currently says the outgoing mission's head or social status counts against candidates.

Example: slots hold A (head constraint, group "run"), B (group "jump") and C (group "distance"), and the catalogue has an unseen head-constraint mission H in group "coins" within the star budget. Today ChangeMission(A) excludes H because A raises hasHeadConstraint. With the new lines, only B and C are scanned, H passes, and it scores 175. If B also had a head constraint, H would still be excluded. A test should pin down both cases.

@@ -332,7 +332,9 @@
 				maxStars = 1;
 				Debug.LogWarning("The constraints for next mission are wrong");
 			}
-			var missions = SortAndFilterMissions (maxStars);
+			// The outgoing mission is passed along so its head or social status does not block a
+			// replacement of the same kind.
+			var missions = SortAndFilterMissions (maxStars, lastMission);
 
 			return SelectNextMission (missions);
 		}
@@ -374,15 +376,19 @@
 			}
 		}
 
-		private List<AbstractMission> SortAndFilterMissions (int maxStars)
+		private List<AbstractMission> SortAndFilterMissions (int maxStars, AbstractMission lastMission)
 		{
 			int currentLevel = DaldeVelLoadSaveManager.Singleton.GetRPGLevel ();
 			List<AbstractMission> filterMissions = new List<AbstractMission> ();
 			var hasHeadConstraint = false;
 			var hasSocialMission = false;
-			// The current list still holds the mission being replaced, so its group is excluded
-			// and its head or social status counts against candidates.
+			// The current list still holds the mission being replaced, so its group is excluded.
+			// Its head or social status is skipped, since it leaves its slot and a candidate of
+			// the same kind would not be a second one.
 			foreach (var m in CurrentMissions) {
+				if (ReferenceEquals (m, lastMission)) {
+					continue;
+				}
 				if (m.HasHeadConstraint) {
 					hasHeadConstraint = true;
 				}
